Tidy how the city's prefabs are set up in BuildCity. The six building levels are described by a long block nested inside an index loop, which needs a copied variable and a comment about capture rules just to give each level its own height. The civilian prefab squeezes three statements onto one line. Both bury the rest of the city layout and are easy to break when touched. BuildCity should read as a short list of what the city contains, with each prefab's construction readable by itself. The resulting buildings and civilian must stay exactly as they are: names, sizes, colliders, colours, components and order.

BuildCity does two jobs at once. It lays out the city, and in the middle of that it spells out how a building prefab is put together: the quad, its collider centre, the colour set, the settlement. The building part allocates an array of six, walks it by index, and hands Engine.Asset a block lambda at each step. A reader who wants the list of things in the city has to get through the whole construction of one of them first.

The nesting also creates a trap that the code has to explain. A C# for loop has one variable shared by all passes, so a lambda that uses level directly and runs after the loop sees 6, not the value from its own pass. The present lines avoid this by copying 1 + level into height inside the body, and three lines of comment say why. That is correct today, but it is fragile: someone who folds height back into the lambda as a simplification gets six factories that all build height 7 if they run late. Engine.Asset probably keeps the factory and calls it on demand, which is when that would bite.

The civilian line has the same fault on a smaller scale. A Civilian node is made, an Animator is added and the game object is returned, all inside a lambda inside an array initialiser on one line, with a variable called c to keep it short. Nothing is wrong with the result, but the statement is hard to scan, and adding a second component would make it worse.

I want the array to be described and not filled in. Enumerable.Range(1, 6) gives the heights directly, Select turns each into an asset, and ToArray produces the array. Here height is the parameter of the outer lambda, so every element has its own without a copy, and the range states what the old comment had to derive, that heights run from 1 to 6. The construction itself moves to a method that takes the height, and BuildCity only says that each height becomes a building.

I considered keeping the for loop and only moving the body out. That shortens BuildCity, but the loop still needs a per-pass copy before the lambda, so the capture warning would have to stay. I also considered a method that wraps Engine.Asset itself, which would make its parameter the captured value. That works, but then the method would still hold a large block lambda, and the fact that these are assets would no longer show where the city is put together. A builder that returns the root object and a short lambda around it at the call keeps the two concerns apart.

Taking the third building as an example, the present loop has level 2, so height is 3: the quad is named Building3, is 2 wide and 3 high, and its collider centre is at y 1.5. In the new form the third value of the range is 3, and the builder receives it and computes the same name, size and 3 / 2f. At the ends, index 0 gives Building1 with centre 0.5 and index 5 gives Building6 with centre 3, in both forms.

The colours get the same treatment, because they too are an array allocated and then filled by index. The expression stays Color.Lerp from green to yellow with i / 9f, over EnterpriseCount entries starting at 0. Entry 0 is still t 0 and pure green, and entry 4 is still 4 / 9, about 44% of the way. The division has to stay a float division, so I keep the 9f literal as it stands. The note that entries past 9 stay yellow remains true and moves along with the code.

Evaluation order deserves a check, since Select is lazy. ToArray runs it at once, so Engine.Asset is called six times, in ascending height, before the building sites are allocated, just as now. The one difference is that game.buildings is assigned when all six assets exist, not before the first. That would matter only if something read the field during those calls, and the building steps here never touch it. I leave the site arrays alone: there are two of them, sized together ahead of a shared loop, and splitting that into two sequences could alter the order in which the sites are created.

The only new dependency is System.Linq, which needs its using line. The new methods are private to Scenes. It is a partial class, so their names must not collide with members in its other parts; the City prefix makes that unlikely, and a clash would normally show up when compiling. As far as I know, the program starts by loading Scenes.Main and a test compares that name with the loaded level, and neither depends on how the prefabs are written.

A useful test loads the main scene and checks that buildings has six entries, then instantiates them and looks at the names Building1 to Building6 and the collider centres from 0.5 to 3. Distinct heights are the important assertion, since that is what a capture mistake destroys. Checking that the colour array has EnterpriseCount entries, green first and yellow at index 9, and that the single civilian prefab carries both a Civilian and an Animator, covers the rest.

@@ -2,6 +2,7 @@
 // the time server and Kongregate objects, and the prefabs that Resources.Load names. The UI lives around the origin,
 // seen by the orthographic UI camera (tagged MainCamera); the city lies at x 1000, seen by the city camera.
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Internal;
 using UnityEngine.UI;
@@ -110,32 +111,10 @@
 
     static void BuildCity(CapGameManager game, ViewManager view, Transform city, Camera cityCamera)
     {
-        // Six building levels; level n gets height n + 1, so heights run from 1 to 6.
-        game.buildings = new GameObject[6];
-        for (var level = 0; level < game.buildings.Length; level++)
-        {
-            // height is declared inside the loop, so each lambda keeps its own value. The for
-            // variable level is one variable shared by every pass, and a lambda run later would
-            // read its final value, 6.
-            var height = 1 + level;
-            game.buildings[level] = Engine.Asset(() =>
-            {
-                var building = Quad("Building" + height, null, 0, 0, 2, height);
-                // Centring the collider at half the height puts its base at y 0; for example,
-                // level 2 has height 3 and centre 1.5.
-                building.GetComponent<BoxCollider>().center = new Vector3(0, height / 2f, 0);
-                var colors = new Color[EnterpriseCount];
-                // i / 9f runs from 0 to 1 over the ten entries: entry 0 is green, entry 9 yellow,
-                // and entry 4 about 44% of the way between. Color.Lerp clamps t, so any entries
-                // past 9 would stay yellow.
-                for (var i = 0; i < colors.Length; i++) colors[i] = Color.Lerp(Color.green, Color.yellow, i / 9f);
-                building.AddComponent<ColorSwitcher>().colorSwitchSets = new[] { new ColorSwitcher.ColorSwitchSet { colorArray = colors } };
-                // Each level becomes a settlement, which reads meterPrefab as set by
-                // RegisterBattlePrefabs.
-                MakeSettlement(building);
-                return building;
-            });
-        }
+        // Six building levels, with heights from 1 to 6; level n (from 0) gets height n + 1.
+        game.buildings = Enumerable.Range(1, 6)
+            .Select(height => Engine.Asset(() => CityBuilding(height)))
+            .ToArray();
         game.buildingSites = new GameObject[EnterpriseCount];
         game.competitorSites = new GameObject[EnterpriseCount];
         for (var i = 0; i < EnterpriseCount; i++)
@@ -171,7 +150,38 @@
         civilians.xMin = CityX - 5;
         civilians.xMax = CityX + 55;
         // A single civilian prefab: a Civilian with an Animator.
-        civilians.civilianPrefabs = new[] { Engine.Asset(() => { var c = Node<Civilian>("Civilian", null); c.gameObject.AddComponent<Animator>(); return c.gameObject; }) };
+        civilians.civilianPrefabs = new[] { Engine.Asset(() => CityCivilian()) };
+    }
+
+    /// <summary>
+    /// Builds the root object of one building level: a quad 2 wide and height high, with the
+    /// enterprise colours and the settlement parts.
+    /// </summary>
+    static GameObject CityBuilding(int height)
+    {
+        var building = Quad("Building" + height, null, 0, 0, 2, height);
+        // Centring the collider at half the height puts its base at y 0; for example, height 3
+        // gives centre 1.5.
+        building.GetComponent<BoxCollider>().center = new Vector3(0, height / 2f, 0);
+        // i / 9f runs from 0 to 1 over the ten entries: entry 0 is green, entry 9 yellow, and
+        // entry 4 about 44% of the way between. Color.Lerp clamps t, so any entries past 9 would
+        // stay yellow.
+        var colors = Enumerable.Range(0, EnterpriseCount)
+            .Select(i => Color.Lerp(Color.green, Color.yellow, i / 9f))
+            .ToArray();
+        building.AddComponent<ColorSwitcher>().colorSwitchSets = new[] { new ColorSwitcher.ColorSwitchSet { colorArray = colors } };
+        // Each level becomes a settlement, which reads meterPrefab as set by
+        // RegisterBattlePrefabs.
+        MakeSettlement(building);
+        return building;
+    }
+
+    /// <summary>Builds the root object of the civilian prefab.</summary>
+    static GameObject CityCivilian()
+    {
+        var civilian = Node<Civilian>("Civilian", null);
+        civilian.gameObject.AddComponent<Animator>();
+        return civilian.gameObject;
     }
 
     static void BuildHud(CapGameManager game, ViewManager view)
